Gemini file detection matches raw line beginnings, so small differences in layout change the answer. `CodeSystem = 252` with spaces around the equals sign is not recognised, while a longer key such as `TemperatureUnit`, or a plain text line starting with "Temperature", counts as a 2018-only field, and `CodeSystem=2520` passes as 252. A blank line or indentation before the opening `[Inspection` header rejects the file. Detection should go by complete field names and the complete code system number, tolerate that whitespace, and apply the same rules in all three checks. Otherwise files are refused or treated as the wrong standard.

The three detection methods all work on raw text lines. `TryGetGeminiVersion` reads the first line, requires it to start with `[Inspection`, and then tests each trimmed line with `StartsWith` against `CodeSystem=252`, `CodeSystem=` and the entries of `InspectionFieldsThatExistInGemini2018ButDoesntInGemini`. `IsGemini2018File` repeats the header test and the field test in its own loop, and `IsGeminiFile` repeats the header test once more. None of them ever separates a key from its value, and that is the root of the problem.

The first consequence is that whitespace around the equals sign matters. Take a file with the lines `[Inspection1]`, `InspectedDate=01.02.2020` and `CodeSystem = 252`. Under the present code the second line sets `contains2018OnlyFields`. The third line starts with neither `CodeSystem=252` nor `CodeSystem=`, so `noCodeSystemField` stays true, the loop reaches the end, and the method returns false with a null constant. Once the key and the value are split and trimmed, the key is `CodeSystem`, the value is `252`, and the result is `GEMINI 252/2020`.

The second consequence goes the other way, because a prefix accepts too much. With `[Inspection1]`, `CodeSystem=235` and `TemperatureUnit=C`, the last line starts with `Temperature`, so today the file is reported as `GEMINI 235/2018`. `TemperatureUnit` is not in the list, only `Temperature` is. With a comparison of whole keys the method returns false for this file, and `IsGemini2018File` changes from true to false for the same content.

The prefix test does not even need an equals sign. A continuation line of free text such as "Temperature was below zero" counts as a 2018-only field now. I want a line to count as a field only if it has a key followed by `=`. A bare `InspectedDate` line without the sign therefore stops counting too, which I accept, because it does not carry a field in this key and value layout.

The code system number has the same weakness, since `CodeSystem=2520` begins with `CodeSystem=252`. Strict equality with `252` is the obvious fix, but it would also refuse a value such as `252/2020`, which the present code accepts and which a producer could reasonably write. So I require the value to start with `252` and the next character, if there is one, not to be a digit. `252` and `252/2020` then both mean 2020, while `2520` is merely some other code system and only sets the flag that a `CodeSystem` field exists.

The header check is strict in a way that the rest of the scan is not. Later lines are trimmed before they are tested, but the first line is not, and a blank first line ends the check immediately. I let the header reader skip blank lines and ignore indentation, and then judge the first line that has content. A file whose first line with content is something else is still refused, so this does not turn into a search for the header anywhere in the file.

I considered keeping the loops and adding a `Replace` for spaces plus a check for `=` after each prefix. That would repair the examples above, but the same rules would still be written in two loops and three header tests, and the next correction could easily miss one of them. One reader for the header and one for the fields put each rule in a single place, and the three public methods only decide what the fields mean.

`ReadFields` is an iterator rather than a method that returns a list. `TryGetGeminiVersion` receives a `StreamReader` that its caller owns, and today it stops reading at the line that settles the answer. With lazy enumeration it still stops there, and leaving the `foreach` early does not close the reader. Building a list first would always read the stream to its end, which a caller could notice and which gains nothing.

The decision order in `TryGetGeminiVersion` has to stay as it is. A 252 code system decides at once, even after 2018-only fields have been seen. Any other code system together with a 2018-only field, in either order, gives 2018. A file with `InspectedDate` but no `CodeSystem` still returns false. I turn `noCodeSystemField` into `hasCodeSystemField`, because the double negative in the final condition is hard to read, but the condition means the same thing.

`IsGemini2018File` needs only one field from the list, and its summary says so explicitly. That means a 2020 file containing `InspectedDate` also answers true. It is tempting to delegate to `TryGetGeminiVersion` and make the two agree, but some import code probably relies on this looser answer to tell newer files from older ones. I therefore keep that rule and change only how a field is recognised. The first example above answers true from this method before and after.

The two file-based methods open the stream in the same way, with `FileShare.ReadWrite` and `Encoding.Default`. Since both now only need a predicate over the reader, I give them a shared `CheckFile` that takes a `Func<StreamReader, bool>`. Sharing mode, encoding and disposal of both streams stay in that one method, and exceptions from opening a missing or locked file still reach the caller.

The field list becomes a `HashSet<string>` with an ordinal comparer, because the question is now whether a key is a member and not whether some entry is a prefix. Its entries do not change. Key comparison remains case-sensitive, so `inspecteddate` does not count, just as it does not today. I do not limit the fields to the inspection section either: the present scan covers every later line, and a narrower scope could lose files that are recognised now.

The code that combines multiple files calls `TryGetGeminiVersion` inside an `if` and takes the version from the `out` variable, so the signature, the two constants and the null on failure must stay. It will now accept some files that it refused before, such as one with a leading blank line or a spaced `CodeSystem`. Whether the import step that follows reads such layouts equally well still has to be checked, though the detection itself should not be the part that rejects them.

Tests should pin down the boundaries on both sides. `CodeSystem=252`, `CodeSystem = 252` and `CodeSystem=252/2020` should give the 2020 constant, while `CodeSystem=2520` alone should return false. `CodeSystem=235` should give 2018 with `Temperature=5` before or after it, and false with only `TemperatureUnit=C` or a text line starting with that word. An empty stream, one of blank lines only, and one whose first content is another header should all be refused, and a case that reads the next line after a 252 match would fix the early stop.

@@ -3,8 +3,9 @@
  * related rows from the lists held in ValvariaModelExport: participants (joined through jobpx and
  * job), operator, job, nodes and photo media. They also map defect codes to S, E or P markers, and
  * queue photo copies in a MediaModel while returning the file name to write. On the import side,
- * they check that the first line starts with "[Inspection", then scan later lines for CodeSystem
- * and 2018-only field prefixes to choose a standard constant. Only GetDamageScore reaches the
+ * they check that the first line with content starts with "[Inspection", then split later lines
+ * into key and value and look for CodeSystem and 2018-only keys to choose a standard constant.
+ * All detectors share the same header and field readers. Only GetDamageScore reaches the
  * entity context, by loading the SECSTAT collection on demand.
  */
 using TORLATIX.Core;
@@ -14,6 +15,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -134,36 +136,38 @@
 		{
 			dataExchangeStandardConst = null;
 			bool contains2018OnlyFields = false;
-			bool noCodeSystemField = true;
-
-			// If the first line does not start with "[Inspection", the stream is not a Gemini file
-			// and the out value stays null.
-			if (sr.ReadLine()?.StartsWith("[Inspection") != true)
+			bool hasCodeSystemField = false;
+
+			// Without an inspection header the stream is not a Gemini file and the out value stays
+			// null.
+			if (!ReadInspectionHeader(sr))
 			{
 				return false;
 			}
 
-			string line = null;
-			while ((line = sr.ReadLine()) != null)
-			{
-				// A CodeSystem=252 line decides the result at once, whatever fields have been seen
-				// before it.
-				if (line.Trim().StartsWith("CodeSystem=252"))
-				{
-					dataExchangeStandardConst = "GEMINI 252/2020";
-					return true;
-				}
-				if (line.Trim().StartsWith("CodeSystem="))
-					noCodeSystemField = false;
-				// Matching is by prefix on the trimmed line, so "InspectedDate=..." counts.
-				if (InspectionFieldsThatExistInGemini2018ButDoesntInGemini.Any(f => line.Trim().StartsWith(f)))
+			foreach (var field in ReadFields(sr))
+			{
+				if (field.Key == CodeSystemField)
+				{
+					// Code system 252 decides the result at once, whatever fields have been seen
+					// before it.
+					if (IsCodeSystem252(field.Value))
+					{
+						dataExchangeStandardConst = "GEMINI 252/2020";
+						return true;
+					}
+					hasCodeSystemField = true;
+				}
+				else if (InspectionFieldsThatExistInGemini2018ButDoesntInGemini.Contains(field.Key))
+				{
 					contains2018OnlyFields = true;
-
-				// Both a CodeSystem line and a 2018-only field must have appeared, in either
-				// order, before 2018 is reported. The check runs after each line, so the scan
+				}
+
+				// Both a CodeSystem field and a 2018-only field must have appeared, in either
+				// order, before 2018 is reported. The check runs after each field, so the scan
 				// stops at the line that completes the pair. For example, a file with
-				// InspectedDate but no CodeSystem line reaches the end and returns false.
-				if (contains2018OnlyFields && !noCodeSystemField)
+				// InspectedDate but no CodeSystem field reaches the end and returns false.
+				if (contains2018OnlyFields && hasCodeSystemField)
 				{
 					dataExchangeStandardConst = "GEMINI 235/2018";
 					return true;
@@ -173,14 +177,19 @@
 			return false;
 		}
 
-		public static bool IsGeminiFile(string fileName)
+		public static bool IsGeminiFile(string fileName) => CheckFile(fileName, ReadInspectionHeader);
+
+		/// <summary>
+		/// Opens the file for reading, applies the check to it and closes it again.
+		/// </summary>
+		private static bool CheckFile(string fileName, Func<StreamReader, bool> check)
 		{
 			// FileShare.ReadWrite allows reading a file that another handle has open for writing.
 			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				using (var sr = new StreamReader(fs, Encoding.Default))
 				{
-					return sr.ReadLine()?.StartsWith("[Inspection") == true;
+					return check(sr);
 				}
 			}
 		}
@@ -189,38 +198,70 @@
 		/// Unlike TryGetGeminiVersion, one 2018-only field is enough here; CodeSystem is not
 		/// required.
 		/// </summary>
-		public static bool IsGemini2018File(string fileName)
-		{
-			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			{
-				using (var sr = new StreamReader(fs, Encoding.Default))
-				{
-					if (sr.ReadLine()?.StartsWith("[Inspection") != true)
-					{
-						return false;
-					}
-
-					string line = null;
-					while ((line = sr.ReadLine()) != null)
-					{
-						if (InspectionFieldsThatExistInGemini2018ButDoesntInGemini.Any(f => line.Trim().StartsWith(f))) 
-							return true;
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Used by both detectors as line prefixes, so the order of entries does not affect the
-		/// result.
-		/// </summary>
-		private static string[] InspectionFieldsThatExistInGemini2018ButDoesntInGemini = new[]{
+		public static bool IsGemini2018File(string fileName) =>
+			CheckFile(fileName, sr => ReadInspectionHeader(sr)
+				&& ReadFields(sr).Any(f => InspectionFieldsThatExistInGemini2018ButDoesntInGemini.Contains(f.Key)));
+
+		/// <summary>
+		/// Used by both detectors as complete, case-sensitive key names. A longer key that only
+		/// begins with one of them, such as "TemperatureUnit", does not count.
+		/// </summary>
+		private static readonly HashSet<string> InspectionFieldsThatExistInGemini2018ButDoesntInGemini = new HashSet<string>(StringComparer.Ordinal) {
 			"InspectionMethod", "FromPointID", "ToPointID", "PipeSlopeMeasuring", "InspectedDate",
 			"OperatorName", "InspectionCompany", "OperatorWorkorder", "Precipitation", "Temperature",
 			"FlowControlAction", "PipeStatus", "RenovateMethod", "LiningMaterial"
 		};
+
+		private const string InspectionHeaderPrefix = "[Inspection";
+
+		private const string CodeSystemField = "CodeSystem";
+
+		private const string CodeSystem252 = "252";
+
+		/// <summary>
+		/// Reads up to and including the first line with content and tells whether it opens an
+		/// inspection section. Blank lines before it and its indentation are ignored.
+		/// </summary>
+		private static bool ReadInspectionHeader(StreamReader sr)
+		{
+			string line = null;
+			while ((line = sr.ReadLine()) != null)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					return line.TrimStart().StartsWith(InspectionHeaderPrefix, StringComparison.Ordinal);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the remaining lines at the first "=" into trimmed key and value. Lines without a
+		/// key or without "=" are skipped. Lines are read on demand, so a caller that stops early
+		/// leaves the rest of the stream unread.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadFields(StreamReader sr)
+		{
+			string line = null;
+			while ((line = sr.ReadLine()) != null)
+			{
+				var separator = line.IndexOf('=');
+				if (separator <= 0) continue;
+
+				yield return new KeyValuePair<string, string>(
+					line.Substring(0, separator).Trim(),
+					line.Substring(separator + 1).Trim());
+			}
+		}
+
+		/// <summary>
+		/// The number must be exactly 252, but text may follow it: "252" and "252/2020" match,
+		/// "2520" does not.
+		/// </summary>
+		private static bool IsCodeSystem252(string value) =>
+			value.StartsWith(CodeSystem252, StringComparison.Ordinal)
+				&& (value.Length == CodeSystem252.Length || !char.IsDigit(value[CodeSystem252.Length]));
 
 		private const string PhotoSubDirectory = "Photo";
 
